In the dialog a group administrator gets when leaving a chat, pressing Leave Group with neither option chosen closes the window without a word. The caller then sees the same result as Do Not Leave, so the administrator may believe they have left. The button should say that a choice is needed and stay open.

Appointing a replacement should depend on a user really being picked from the list. Text with no matching pick must give the existing prompt instead of failing, a picked user with a blank name must be accepted, and a refused pick must leave no successor details behind.

The Leave Group handler never asks which option is checked when it deals with the replacement. It uses comboBoxParticipants.Enabled as a stand-in for "replace mode" and the combo's text as a stand-in for "a user was picked". Only the other option is read directly, through radioButtonRemoveAllParticipants.Checked. Both stand-ins are close to the truth, but neither is the truth, and the gaps between them are where the trouble lies.

The plainest gap is the case with nothing checked. The constructor disables the combo, so the first condition is false, the successor branch is skipped, the remove option is not checked, and Close() runs. The existing comment even says so: the form closes with both flags false. The calling controller reads RemoveAllParticipantsAndCloseChat, then SuccessorWasSelected, then m_SuccessorKey, so for it this outcome carries the same values as Do Not Leave. An administrator who pressed a button labelled for leaving gets no sign that no choice was made.

The second gap is the text check. Non-blank text leads straight to (long)comboBoxParticipants.SelectedValue. If the combo accepts typing, which is a designer setting I still have to check, text that corresponds to no selected row leaves SelectedValue null, and unboxing null throws a NullReferenceException. The reverse case is wrong too: a selected row whose full name is blank has blank text, so the administrator is told to pick someone they have already picked. The key is what identifies the successor, so the selection should decide and the name should merely accompany it.

I want the handler to branch on the radio buttons themselves: replace, remove, or neither. Replace reads SelectedValue once as an object and refuses null or 0 with the existing prompt. Remove sets its flag as before. Neither shows a new prompt and returns, so the window stays open. Close() is then reached only after one of the two real choices has been recorded, which is easier to trust than a fall-through that happens to set nothing.

An alternative is to preselect one option in the constructor so that "neither" cannot arise. I don't like it: one option removes everyone and closes the group, which nobody should get by default, and defaulting to replacement would quietly suggest a decision the administrator has not made. Disabling Leave Group until something is checked would also work, but it gives no explanation, whereas this form already answers an incomplete choice with a message.

Once the handler trusts radioButtonReplaceAdmin.Checked, the combo's enabled state has to agree with it, or the administrator could be asked to pick from a disabled list. Today the two CheckedChanged handlers set fixed values, although the event fires on unchecking as well as on checking. Moving from replace to remove runs the replace handler too, which enables the combo for a moment; it ends up right only because WinForms unchecks the sibling before raising the newly checked button's own event. Setting Enabled from radioButtonReplaceAdmin.Checked in both handlers makes the order irrelevant. The constructor should use the same expression, so that a replace option already checked in the designer would also start with a usable combo. With nothing checked it still starts disabled.

Take an administrator who checks nothing and presses Leave Group. Under the present lines Enabled is false, both flags stay false and the form closes. Under the new lines both radio tests fail, the prompt asks for an option, and the form remains with its fields untouched. Now take replace mode with a selected user whose key is 42 and whose name is a single space. At present IsNullOrWhiteSpace is true and the pick prompt appears; afterwards m_SuccessorKey is 42, m_SuccessorName is that space, SuccessorWasSelected is true and the form closes. A user with key 42 and an ordinary name gives the same results before and after.

A zero key deserves care as well. The present code copies the name and key into the public fields before it tests for 0, so a refused pick followed by Do Not Leave can leave m_SuccessorName filled, contrary to the header's promise that the fields are unchanged. Testing first and assigning afterwards fixes that without altering the refusal itself.

Each prompt has to keep the pairing around it: unregister the controller's thread-modal events, show the message, register them again. The new prompt follows the same sequence. Its text goes through GUIIntercept.ApplyTranslation like the existing one, and it probably needs an entry wherever the translations are kept. The header and the note beside SelectedIndex = -1 both describe the old checks, so they need to match the new behaviour.

Tests should pin down that Leave Group with no option keeps the form open with both flags false, that replace without a selected row does the same, including when the combo holds stray text, and that a zero key leaves m_SuccessorName empty. They should also cover key 42 being returned with its name, the remove option setting only its own flag, and the combo being enabled exactly while replace is checked, after switching in both directions.

@@ -2,10 +2,10 @@
  * Asks a group administrator who is leaving a chat to either appoint a replacement from the given
  * users or remove everyone and close the group, and reports the choice through public fields that
  * can be read once the form closes. The users are bound to the combo box as a key-to-name
- * dictionary. The combo box stays disabled until the replace option is checked, because the two
- * radio handlers switch it on and off. btnLeaveGroup_Click checks the choice, fills the successor
- * fields or sets RemoveAllParticipantsAndCloseChat, and closes; Do Not Leave closes with every
- * field unchanged.
+ * dictionary. The combo box is enabled only while the replace option is checked.
+ * btnLeaveGroup_Click acts on the checked option: it fills the successor fields or sets
+ * RemoveAllParticipantsAndCloseChat, and closes. With no option checked, or no user picked as the
+ * replacement, it prompts and stays open. Do Not Leave closes with every field unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     public partial class AdminLeaveChat : Base.RISForm
     {
         String PLEASE_PICK_SUCCESSOR = GUIIntercept.ApplyTranslation("Please pick a replacement administrator as you leave");
+        String PLEASE_PICK_OPTION = GUIIntercept.ApplyTranslation("Please choose what should happen to the group as you leave");
 
         public bool SuccessorWasSelected = false;
         public bool RemoveAllParticipantsAndCloseChat = false;
@@ -59,7 +60,7 @@
                 comboBoxParticipants.DataSource = bindingSource;
                 comboBoxParticipants.DisplayMember = "Value";
                 comboBoxParticipants.ValueMember = "Key";
-                // No user is preselected, so the combo text stays empty until one is picked, which
+                // No user is preselected, so SelectedValue stays null until one is picked, which
                 // is what the leave check tests.
                 comboBoxParticipants.SelectedIndex = -1;
             }
@@ -69,17 +70,18 @@
                 comboBoxParticipants.Items.Clear();
             }
 
-            comboBoxParticipants.Enabled = false;
+            comboBoxParticipants.Enabled = radioButtonReplaceAdmin.Checked;
         }
 
         private void radioButtonReplaceAdmin_CheckedChanged(object sender, EventArgs e)
         {
-            comboBoxParticipants.Enabled = true;
+            // Raised on unchecking as well, so the state is read rather than assumed.
+            comboBoxParticipants.Enabled = radioButtonReplaceAdmin.Checked;
         }
 
         private void radioButtonRemoveAllParticipants_CheckedChanged(object sender, EventArgs e)
         {
-            comboBoxParticipants.Enabled = false;
+            comboBoxParticipants.Enabled = radioButtonReplaceAdmin.Checked;
         }
 
         private void btnDoNotLeave_Click(object sender, EventArgs e)
@@ -89,49 +91,37 @@
 
         private void btnLeaveGroup_Click(object sender, EventArgs e)
         {
-            // In replace mode with no pick, a prompt is shown and the form stays open; the
-            // controller's thread-modal events are unregistered just for the prompt and registered
-            // again after it.
-            if (comboBoxParticipants.Enabled && String.IsNullOrWhiteSpace(comboBoxParticipants.Text))
+            // An incomplete choice gets a prompt and the form stays open; the controller's
+            // thread-modal events are unregistered just for the prompt and registered again after it.
+            if (radioButtonReplaceAdmin.Checked)
             {
-                RISChatController.Instance.UnregisterToThreadModalEvents();
-                MessageBoxCS.Show(this, PLEASE_PICK_SUCCESSOR, false);
-                RISChatController.Instance.RegisterToThreadModalEvents();
+                // The picked row decides, not the combo text. A key of 0 counts as no successor.
+                object selectedKey = comboBoxParticipants.SelectedValue;
+                if (selectedKey == null || (long)selectedKey == 0)
+                {
+                    RISChatController.Instance.UnregisterToThreadModalEvents();
+                    MessageBoxCS.Show(this, PLEASE_PICK_SUCCESSOR, false);
+                    RISChatController.Instance.RegisterToThreadModalEvents();
+                    return;
+                }
+
+                m_SuccessorName = comboBoxParticipants.Text;
+                m_SuccessorKey = (long)selectedKey;
+                SuccessorWasSelected = true;
+            }
+            else if (radioButtonRemoveAllParticipants.Checked)
+            {
+                RemoveAllParticipantsAndCloseChat = true;
             }
             else
             {
+                RISChatController.Instance.UnregisterToThreadModalEvents();
+                MessageBoxCS.Show(this, PLEASE_PICK_OPTION, false);
+                RISChatController.Instance.RegisterToThreadModalEvents();
+                return;
+            }
 
-                if (comboBoxParticipants.Enabled && !String.IsNullOrWhiteSpace(comboBoxParticipants.Text))
-                {
-                    m_SuccessorName = comboBoxParticipants.Text;
-                    m_SuccessorKey = (long)comboBoxParticipants.SelectedValue;
-
-                    // A key of 0 counts as no successor and gets the same prompt without closing.
-                    // For example, picking a user with key 42 stores 42 and that user's name and
-                    // sets SuccessorWasSelected.
-                    if (m_SuccessorKey != 0)
-                    {
-                        SuccessorWasSelected = true;
-                    }
-                    else
-                    {
-                        RISChatController.Instance.UnregisterToThreadModalEvents();
-                        MessageBoxCS.Show(this, PLEASE_PICK_SUCCESSOR, false);
-                        RISChatController.Instance.RegisterToThreadModalEvents();
-                        return;
-                    }
-                }
-
-                // If neither option was checked, the combo box is still disabled, so the form
-                // closes with both flags false.
-                if (radioButtonRemoveAllParticipants.Checked)
-                {
-                    RemoveAllParticipantsAndCloseChat = true;
-                }
-
-                Close();
-
-            }
+            Close();
         }
     }
 }
